Menu access in this accessor is written out separately by every method. Three methods look up the alliance menu, null-check it and dig out its wall controller by hand. Three methods switch to the player settings screen, fetch it, cast it and null-check it. The academy and barrack methods repeat the same fetch-cast-check too.

Each copy can drift. One copy already carries a comment the others lack, and a new entry point has to copy the pattern once more. I would like each of these access patterns written once, with every public method behaving exactly as it does today.

The accessor is mostly a set of thin entry points. Each one finds a menu, makes sure it is the right kind, and pokes one member on it. Three shapes repeat.

The first shape appears in SwitchTabIndexInAcademyBuilding and OpenBarrackWithTab. Each passes a menu name to MenuMgr's getMenuAndCall, casts the Menu it receives with as, and acts only when the cast succeeds.

The second shape appears in AllianceWallInputReturn, AllianceWallInputHide and SetAllianceWallKeyboardHeight. Each calls getMenu("AllianceMenu"), casts it to AllianceMenu, returns quietly on null, and then goes through tab_report.wallCon.

The third shape appears in OpenPlayerSetting, OpenPrivetorId and OpenHelp. Each issues SwitchMenu("PlayerSetting", null, "trans_zoomComp") and then runs the first shape on "PlayerSetting" with a PlayerSetting cast. Two of the method bodies differ in a single line each. The explanatory comments sit on only one copy: the null-menu comment is on AllianceWallInputReturn, and the ordering comment is on OpenPlayerSetting. That is the drift I want to stop.

I plan three private static helpers, nested so each pattern is spelled once. The innermost is a generic CallOnMenu<T>(menuName, Action<T>). It does the getMenuAndCall, the as T cast and the null check. I constrain T to class because that is all the as operator needs. This keeps me from assuming anything about the menu hierarchy beyond what the existing casts already show. CallOnAllianceMenu(Action<AllianceMenu>) wraps the getMenu lookup and null check. SwitchToPlayerSetting(Action<PlayerSetting>) issues the SwitchMenu call and then delegates to CallOnMenu<PlayerSetting>. The comment about the switch coming first moves onto that helper. There it describes the one place the ordering lives, not just one of three callers.

I considered a single helper that takes an Action on the wall controller directly. That would save one more member access per caller. But the wall controller's type is not spelled anywhere in this class; the existing code only reaches it through var. Handing the AllianceMenu to the callback avoids naming a type I would be guessing at. It also keeps the callbacks readable.

I also considered leaving AcademyBuilding and BarrackMenu alone and only folding the PlayerSetting trio. But the generic helper is what SwitchToPlayerSetting builds on anyway. Routing the two other getMenuAndCall users through it costs nothing. It also means the "act only if the cast succeeds" rule is stated exactly once.

Behaviour has to stay identical, so I checked the subtle spots. In SetAllianceWallKeyboardHeight the height string is parsed with KBN._Global.FLOAT only when the menu exists, and a comment says so. I keep the parse inside the callback so that remains true. Take "300" as an example. With no alliance menu, neither the current lines nor the new ones parse anything. With the menu present, both parse it to 300 and pass it to setMoveSpeed.

In OpenPlayerSetting the timestamp call stays after the helper call, in the same position relative to getMenuAndCall as now. The null closeCallback rule and the call to SwitchToPrivetorID stay inside the callback unchanged. The timestamp comment used to say "the callback below", although the callback actually sits above it. I reword it to say the time is recorded even when no PlayerSetting menu is found. That is the true statement.

Now some example inputs. OpenBarrackWithTab(1) today hands getMenuAndCall a delegate that casts to BarrackMenu and calls titleTab.SelectTab(1). With the helpers, the same cast and the same call happen inside CallOnMenu<BarrackMenu>, and index is captured in the closure just as before. Suppose OpenHelp is called and getMenuAndCall delivers something that is not a PlayerSetting. Today nothing happens after the switch. Afterwards the generic helper's null check skips the callback, so again nothing happens after the switch. If getMenuAndCall defers its callback until the menu is ready, which seems probable given its name, the closures still capture the same variables, so deferred execution is unaffected.

Things I deliberately leave untouched: the constructor's registration and its restart delegate, and the two BarrackMenu methods that cast without a check. Those document a precondition, not a lookup to fold. Also untouched are OpenEventDialog, the Building passthrough and the other single-call forwarders. No public signature changes, so the program's existing construction of MenuAccessorImpl and every override on MenuAccessorBase keep working. Action<T> comes from System, which is already imported. The new helpers are private, so nothing outside can come to depend on them.

For tests, the useful pins are at the seams. With a fake menu manager whose getMenu returns null, the three alliance-wall methods must do nothing, and SetAllianceWallKeyboardHeight must not attempt to parse. When getMenuAndCall delivers a menu of the wrong type, none of the academy, barrack or player-setting callbacks may run. For OpenPlayerSetting, a test should check that the switch is issued before the lookup. It should also check that a null closeCallback leaves an existing CloseCallback in place, and that the timestamp is written whether or not a PlayerSetting was found.

@@ -20,55 +20,71 @@
         return;
     }
 
-    public override void SwitchTabIndexInAcademyBuilding(int index)
-    {
-        MenuMgr.getInstance().getMenuAndCall("AcademyBuilding", delegate(Menu menu)
-        {
-            // Skips the change if the menu returned is not an AcademyBuilding.
-            var academyBuilding = menu as AcademyBuilding;
-            if (academyBuilding != null)
+    private static void CallOnMenu<T>(string menuName, Action<T> action) where T : class
+    {
+        MenuMgr.getInstance().getMenuAndCall(menuName, delegate(Menu menu)
+        {
+            // Skips the action if the menu returned is not of the expected type.
+            var typedMenu = menu as T;
+            if (typedMenu != null)
             {
-                academyBuilding.toolBar.selectedIndex = index;
+                action(typedMenu);
             }
         });
     }
 
-    public override void AcademyBuildingChangeStartIndex(int index)
-    {
-        // Stored in a static field, so it is shared by every AcademyBuilding.
-        AcademyBuilding.gm_startPageIndex = index;
-    }
-
-    public override void AllianceWallInputReturn()
+    private static void CallOnAllianceMenu(Action<AllianceMenu> action)
     {
         var allianceMenu = MenuMgr.getInstance().getMenu("AllianceMenu") as AllianceMenu;
         // Does nothing if the alliance menu is not present.
         if (allianceMenu != null)
         {
-            var wallCon = allianceMenu.tab_report.wallCon;
-            wallCon.Return();
+            action(allianceMenu);
         }
     }
 
+    private static void SwitchToPlayerSetting(Action<PlayerSetting> action)
+    {
+        // The switch comes first so that the action can reach the PlayerSetting menu.
+        MenuMgr.getInstance().SwitchMenu("PlayerSetting", null, "trans_zoomComp");
+        CallOnMenu<PlayerSetting>("PlayerSetting", action);
+    }
+
+    public override void SwitchTabIndexInAcademyBuilding(int index)
+    {
+        CallOnMenu<AcademyBuilding>("AcademyBuilding", delegate(AcademyBuilding academyBuilding)
+        {
+            academyBuilding.toolBar.selectedIndex = index;
+        });
+    }
+
+    public override void AcademyBuildingChangeStartIndex(int index)
+    {
+        // Stored in a static field, so it is shared by every AcademyBuilding.
+        AcademyBuilding.gm_startPageIndex = index;
+    }
+
+    public override void AllianceWallInputReturn()
+    {
+        CallOnAllianceMenu(delegate(AllianceMenu allianceMenu)
+        {
+            allianceMenu.tab_report.wallCon.Return();
+        });
+    }
+
     public override void AllianceWallInputHide()
     {
-        var allianceMenu = MenuMgr.getInstance().getMenu("AllianceMenu") as AllianceMenu;
-        if (allianceMenu != null)
-        {
-            var wallCon = allianceMenu.tab_report.wallCon;
-            wallCon.Hide();
-        }
+        CallOnAllianceMenu(delegate(AllianceMenu allianceMenu)
+        {
+            allianceMenu.tab_report.wallCon.Hide();
+        });
     }
 
     public override void OpenBarrackWithTab(int index)
     {
-        MenuMgr.getInstance().getMenuAndCall("BarrackMenu", delegate(Menu menu)
-        {
-            var barrackMenu = menu as BarrackMenu;
-            if (barrackMenu != null)
-            {
-                barrackMenu.titleTab.SelectTab(index);
-            }
+        CallOnMenu<BarrackMenu>("BarrackMenu", delegate(BarrackMenu barrackMenu)
+        {
+            barrackMenu.titleTab.SelectTab(index);
         });
     }
 
@@ -133,41 +149,29 @@
 
     public override void OpenPlayerSetting(Action closeCallback)
     {
-        // The switch comes first so that the callback below can reach the PlayerSetting menu.
-        MenuMgr.getInstance().SwitchMenu("PlayerSetting", null, "trans_zoomComp");
-        MenuMgr.getInstance().getMenuAndCall("PlayerSetting", delegate (Menu menu)
-        {
-            var playerSetting = menu as PlayerSetting;
-            if (playerSetting != null)
-            {
-                // A null callback leaves any callback already set on the menu in place.
-                if (closeCallback != null) playerSetting.CloseCallback = closeCallback;
-                playerSetting.SwitchToPrivetorID();
-            }
-        });
-        // Recorded when the open is requested, even if the callback below finds no PlayerSetting.
+        SwitchToPlayerSetting(delegate(PlayerSetting playerSetting)
+        {
+            // A null callback leaves any callback already set on the menu in place.
+            if (closeCallback != null) playerSetting.CloseCallback = closeCallback;
+            playerSetting.SwitchToPrivetorID();
+        });
+        // Recorded when the open is requested, even if no PlayerSetting menu is found.
         Datas.instance().setLastPrivetorIdTime(DateTime.Now.Ticks);
     }
 
     public override void OpenPrivetorId()
     {
-        MenuMgr.getInstance().SwitchMenu("PlayerSetting", null, "trans_zoomComp");
-        MenuMgr.getInstance().getMenuAndCall("PlayerSetting", delegate(Menu menu)
-        {
-            var playerSetting = menu as PlayerSetting;
-            if (playerSetting != null)
-                playerSetting.OpenPrivetorId(null);
+        SwitchToPlayerSetting(delegate(PlayerSetting playerSetting)
+        {
+            playerSetting.OpenPrivetorId(null);
         });
     }
 
     public override void OpenHelp()
     {
-        MenuMgr.getInstance().SwitchMenu("PlayerSetting", null, "trans_zoomComp");
-        MenuMgr.getInstance().getMenuAndCall("PlayerSetting", delegate(Menu menu)
-        {
-            var playerSetting = menu as PlayerSetting;
-            if (playerSetting != null)
-                playerSetting.SwitchToHelp();
+        SwitchToPlayerSetting(delegate(PlayerSetting playerSetting)
+        {
+            playerSetting.SwitchToHelp();
         });
     }
 
@@ -187,14 +191,11 @@
 
     public override void SetAllianceWallKeyboardHeight(string height)
     {
-        var allianceMenu = MenuMgr.getInstance().getMenu("AllianceMenu") as AllianceMenu;
-
-        if (allianceMenu != null)
+        CallOnAllianceMenu(delegate(AllianceMenu allianceMenu)
         {
             // The height arrives as text and is parsed only when the menu exists.
             var keyboardHeight = KBN._Global.FLOAT(height);
-            var wallCon = allianceMenu.tab_report.wallCon;
-            wallCon.setMoveSpeed(keyboardHeight);
-        }
+            allianceMenu.tab_report.wallCon.setMoveSpeed(keyboardHeight);
+        });
     }
 }
